Callers can only save roles one at a time, and each put or post call commits on its own. A screen or import that saves several roles has to loop over single calls. If a later role fails validation or throws, the earlier ones stay committed and the data is left half-applied.

We want batch forms of the role put and post operations that are all-or-nothing. Every role is validated first, and that includes catching two roles in the same batch with the same name. Problems are reported per position in the batch, and nothing is written unless the whole batch is clean. Single-role calls must behave exactly as they do now.

Today PutRole and PostRole are two near-identical methods. Each one opens a dbHandler built with true and calls CheckValidation on that handler. When the returned list is empty it calls the matching RoleService method and commits. Otherwise it rolls back and returns the list. Any exception rolls back and is rethrown. PutRole also copies the id returned by RoleService.PutRole into Role.RoleId. PostRole only calls RoleService.PostRole. The unit of work is therefore one role per transaction, and the controller calls each method with a single Roles.

The gap shows as soon as a caller has more than one role to save. It has to call PutRole or PostRole repeatedly, and every call commits before the next one starts. Say a caller saves three new roles and the third one's name already exists. The first two are committed and the third comes back with a validation entry. The caller now has an inconsistent set and no transaction left to roll back. An exception thrown by the service on a later role has the same effect. So the transaction boundary in this class is too narrow for any multi-role workflow. This class owns that boundary, which is why the fix belongs here rather than in the controller.

I want two batch entry points, one for inserts and one for updates, each taking a list of Roles. They validate every role against the database on one handler. They also check the roles against each other, and they write only when nothing at all was found. The result uses the same List<EdmsValidation> contract the single methods already use, so an empty list still means "written and committed." That keeps the controller pattern familiar: call, check the count, report the entries.

Rather than writing a third and fourth copy of the same try/validate/commit/rollback block, I fold the shared logic into one private method. It takes the list, a flag for insert versus update, and a flag for batch reporting. PutRole and PostRole then wrap their single role in a one-element list and call it with the batch flag off. I considered leaving PutRole and PostRole untouched and adding only the batch methods. That would keep two copies of the transaction handling drifting apart, and the exception comment that explains why the catch rolls back would have to be repeated a third time. With one core method, every write path has one rollback rule.

The single-role paths must not change at all, and I check that carefully. With the batch flag off, the core method runs CheckValidation once and adds its entries unchanged, so the Id stays plain "RoleName" with no position suffix. It then calls RoleService.PutRole and assigns the id back, or calls RoleService.PostRole, and commits. When the list is not empty it rolls back without calling the service. An exception from validation, the service or Commit still reaches a catch that rolls back and rethrows with throw ex, as before. The controller's calls to PutRole(Role) and PostRole(Role) keep their signatures and results. PostRole still does not reassign RoleId, and its summary stays true.

In batch mode, validation runs for every role before any write. That is the point of the feature: nothing is written until the whole list is known to be clean. The cost is that each role is checked against the database as it stood before the batch. So two new roles in the same batch with the same name would both pass the database check, because neither exists yet. To cover that, the core method keeps a HashSet of names already seen in the batch. When a role's name was already added and the role has no other validation entry, it gets an entry with the same "Duplicate Role Name" message the existing check uses. The name is recorded even when the role already failed the database check, so a later copy of that name is still caught. Only the first problem per role is reported from this source, which avoids two identical entries for one role.

The set uses StringComparer.OrdinalIgnoreCase. The database comparison behind CheckValidation is probably case-insensitive, as is usual for a name column, so "Clerk" and "clerk" in one batch would likely collide once written. Being case-insensitive inside the batch is the safer choice. If the database turns out to compare case-sensitively, the batch check is merely stricter than the single path, and that still has to be confirmed against the service. Null names are skipped by the set check so a null name cannot trip the comparer. Whatever CheckValidation does with a null name continues to apply.

Position reporting is the other thing batch callers need. A bare "RoleName" entry does not say which of ten roles is the problem. In batch mode I append the index to every entry's Id after validation, giving something like "RoleName[2]". EdmsValidation.Id is settable, since the class already builds entries with an object initializer, so rewriting it in place is fine. Entries from the single paths are never touched, so anything in the UI that matches on "RoleName" keeps working.

Here is a worked example. A caller inserts three roles with RoleId 0 named "Clerk", "Auditor" and "Admin", and "Admin" already exists. Today, with three PutRole calls, "Clerk" and "Auditor" are committed and get ids, and the third call returns one entry with Id "RoleName". With the batch insert, all three are validated first and the third produces one entry that becomes "RoleName[2]". The handler is rolled back, RoleService.PutRole is never called, and none of the three roles gets an id assigned. A second example is a batch of "Clerk" and "clerk", neither in the database. Both pass the database check, the set rejects the second, and the result is a single "RoleName[1]" entry with nothing written.

Edge cases follow from the loop shape. An empty list validates nothing, writes nothing, commits an empty transaction and returns an empty list, which reads as success and is harmless. A null list throws a NullReferenceException inside the try, so the handler is rolled back and the exception is rethrown, the same way any other failure propagates from these methods. If RoleService throws on the fourth of five writes, the first three writes are still inside the uncommitted handler and are rolled back by the catch. That is exactly the all-or-nothing guarantee the single-call loop could not give.

There is one limitation I am accepting on purpose. Because validation sees pre-batch state, an update batch that swaps names between two existing roles is rejected, since each new name is still held by the other role at validation time. Supporting that would mean validating against the batch's final state or writing in a careful order. That is more than this change needs, and a caller can still do a swap through an intermediate name. I also do not detect the same RoleId appearing twice in an update batch; the later write simply wins, as two PostRole calls would today.

The file header describes PutRole and PostRole as the validated write paths. I extend that sentence to name the batch forms and to say validation runs for every role and the combined list decides. The sentence still ends with DeleteRole so the following line stays grammatical. The summaries on PutRole and PostRole stay accurate and keep their wording. The exception comment moves into the core method together with the catch it describes.

Tests should pin down several things. Single PutRole still assigns RoleId and returns plain "RoleName" entries. A clean batch insert assigns ids to every role and commits once. A batch with one database duplicate writes nothing and reports the right index. Same-name and different-case roles within a batch are caught. An update batch never touches RoleId. A service exception midway leaves nothing committed.

@@ -1,7 +1,9 @@
 /*
- * Coordinates role writes and reads between callers and RoleService. PutRole and PostRole open a
- * dbHandler built with true and run CheckValidation on that same handler. They write and commit
- * only when the returned list is empty, and otherwise roll back and return the list. DeleteRole
+ * Coordinates role writes and reads between callers and RoleService. PutRole and PostRole, and
+ * their batch forms PutRoles and PostRoles, open a dbHandler built with true and run
+ * CheckValidation on that same handler for every role before anything is written. They write and
+ * commit only when the combined list is empty, and otherwise roll back and return the list. A
+ * batch is all-or-nothing: one bad role means no role in it is written. DeleteRole
  * commits and answers 200 OK, and every write path rolls back before rethrowing an exception.
  * GetRole and GetRoleList use a handler built with false, never commit it, and map the service's
  * DataTable through Helper.DataTableToList.
@@ -27,34 +29,7 @@
         /// </summary>
         public List<EdmsValidation> PutRole(Roles Role)
         {
-            dbHandler dbHandler = new dbHandler(true);
-            try
-            {
-                List<EdmsValidation> lstEdmsValidation = new List<EdmsValidation>();
-                lstEdmsValidation = CheckValidation(Role, dbHandler);
-                if (lstEdmsValidation.Count ==0)
-                {
-
-                    RoleService RoleService = new RoleService();
-                    Role.RoleId = RoleService.PutRole(Role, dbHandler);
-                    dbHandler.Commit();
-                    return lstEdmsValidation;
-                }
-                else
-                {
-                    dbHandler.RollBack();
-                    return lstEdmsValidation;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from validation, the service or Commit all reach this catch, so the
-                // handler is rolled back before the exception goes back to the caller.
-                dbHandler.RollBack();
-                throw ex;
-            }
-
-
+            return SaveRoles(new List<Roles> { Role }, true, false);
         }
         /// <summary>
         /// Uses the same validation gate as PutRole, but Role.RoleId is not reassigned here and
@@ -62,32 +37,26 @@
         /// </summary>
         public List<EdmsValidation> PostRole(Roles Role)
         {
-            dbHandler dbHandler = new dbHandler(true);
-            try
-            {
-                List<EdmsValidation> lstEdmsValidation = new List<EdmsValidation>();
-                lstEdmsValidation = CheckValidation(Role,dbHandler);
-                if (lstEdmsValidation.Count == 0)
-                {
-
-                    RoleService RoleService = new RoleService();
-                    RoleService.PostRole(Role, dbHandler);
-                    dbHandler.Commit();
-                    return lstEdmsValidation;
-                }
-                else
-                {
-                    dbHandler.RollBack();
-                    return lstEdmsValidation;
-                }
-            }
-            catch (Exception ex)
-            {
-                dbHandler.RollBack();
-                throw ex;
-            }
-
-
+            return SaveRoles(new List<Roles> { Role }, false, false);
+        }
+        /// <summary>
+        /// Inserts every role in lstRole inside one transaction. All roles are validated before any
+        /// is written; an empty returned list means all of them were written and committed, and each
+        /// new id is copied into that role's RoleId. Otherwise nothing is written and the list holds
+        /// every problem found, with the position in the batch appended to the Id, for example
+        /// RoleName[2]. Two roles in the batch with the same name also count as a duplicate.
+        /// </summary>
+        public List<EdmsValidation> PutRoles(List<Roles> lstRole)
+        {
+            return SaveRoles(lstRole, true, true);
+        }
+        /// <summary>
+        /// Batch form of PostRole with the same all-or-nothing rule and position-tagged Ids as
+        /// PutRoles. RoleId values are not reassigned.
+        /// </summary>
+        public List<EdmsValidation> PostRoles(List<Roles> lstRole)
+        {
+            return SaveRoles(lstRole, false, true);
         }
         /// <summary>
         /// Deletes with no validation step. 200 OK is returned only after Commit returns; a failure
@@ -171,6 +140,70 @@
             catch (Exception ex)
             {
 
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Shared write path. Validates every role on one handler before writing any of them, then
+        /// inserts (blnInsert true, RoleId copied back) or updates each role and commits once. In
+        /// batch mode names are also compared within the list, ignoring case, and each entry's Id
+        /// gets the role's position appended; single calls keep the plain Id.
+        /// </summary>
+        private List<EdmsValidation> SaveRoles(List<Roles> lstRole, bool blnInsert, bool blnBatch)
+        {
+            dbHandler dbHandler = new dbHandler(true);
+            try
+            {
+                List<EdmsValidation> lstEdmsValidation = new List<EdmsValidation>();
+                HashSet<string> setRoleName = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < lstRole.Count; i++)
+                {
+                    Roles Role = lstRole[i];
+                    List<EdmsValidation> lstRoleValidation = CheckValidation(Role, dbHandler);
+                    if (blnBatch)
+                    {
+                        if (Role.RoleName != null && !setRoleName.Add(Role.RoleName) && lstRoleValidation.Count == 0)
+                        {
+                            lstRoleValidation.Add(new EdmsValidation { Id = "RoleName", Message = "Duplicate Role Name" });
+                        }
+                        foreach (EdmsValidation objValidation in lstRoleValidation)
+                        {
+                            objValidation.Id = objValidation.Id + "[" + i + "]";
+                        }
+                    }
+                    lstEdmsValidation.AddRange(lstRoleValidation);
+                }
+                if (lstEdmsValidation.Count == 0)
+                {
+
+                    RoleService RoleService = new RoleService();
+                    foreach (Roles Role in lstRole)
+                    {
+                        if (blnInsert)
+                        {
+                            Role.RoleId = RoleService.PutRole(Role, dbHandler);
+                        }
+                        else
+                        {
+                            RoleService.PostRole(Role, dbHandler);
+                        }
+                    }
+                    dbHandler.Commit();
+                    return lstEdmsValidation;
+                }
+                else
+                {
+                    dbHandler.RollBack();
+                    return lstEdmsValidation;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from validation, the service or Commit all reach this catch, so the
+                // handler is rolled back before the exception goes back to the caller. Writes made
+                // earlier in a batch are undone with it.
+                dbHandler.RollBack();
                 throw ex;
             }
         }
